The updater is always staged to the same place under the temp folder. If a copy from an earlier launch is still running there, it cannot be overwritten and the install fails with "Could not start the updater." A configuration file left by an earlier launch can also end up beside a newer updater that ships without one.

Each launch should work from its own clean copy, whatever earlier launches left behind. Old copies, including those already in the shared folder, should not pile up, a failed launch should leave none, and trouble while tidying up must never block an update.

The place to start is StageUpdater. It builds one fixed path, the RALROTO\Updater folder below the temp path, creates it if needed and copies the executable there with the overwrite flag set. Every launch by the same user therefore writes to the same file name in the same folder. That is fine as long as nothing holds the previous file.

The trouble is that the file being overwritten is a program that a previous launch has started. Windows does not let a running executable be replaced, so File.Copy throws as long as the earlier updater is alive. The exception reaches the catch block in Launch, which traces it and returns Failed with "Could not start the updater." An updater that waits on its parent or on the installer probably lives for a while, so a second attempt in that time is quite plausible.

The second weakness is quieter. The header comment says the .config file is copied if present, and nothing in StageUpdater clears the folder first. If one release ships a configuration file and the next does not, the file from the earlier launch stays in the shared folder and the newer executable starts beside it. The updater would then run with settings that do not belong to it.

Both problems come from launches sharing a folder, so I want to end the sharing. CreateStagingFolder makes a folder below RALROTO\Updater whose name is the prefix run- followed by a fresh GUID, and StageUpdater copies into the folder it is given. Nothing can be locked there because nothing has been there before, and no stale configuration can be present for the same reason. The copy no longer needs its overwrite flag.

Take a temp path of T:\tmp and an updater still running from an earlier launch. Under the present lines the target is T:\tmp\RALROTO\Updater\RALROTO.Updater.exe, which is the running file, so the copy throws and the caller gets a failure. Under the new lines the target is something like T:\tmp\RALROTO\Updater\run-0f3c…\RALROTO.Updater.exe with 32 hex digits after the prefix. The copy succeeds and Process.Start gets a path that no other launch uses.

I consider two smaller remedies and drop them. Catching the copy failure and starting whatever already lies in the shared folder could run an updater of another version than the one just installed, with arguments it may not know. Deleting the shared folder before copying fixes the stale configuration but fails on the same locked file. Separate folders are the only one of the three that does not depend on what the previous launch is doing.

The price is that folders accumulate, since each successful launch now leaves one behind. The launcher cannot delete the folder after a successful start, because the updater is running from it. So RemoveLeftovers runs before a new folder is made and goes through the subfolders that carry the prefix. Restricting it to that prefix means it leaves alone any other directory that something else may keep under RALROTO\Updater.

Age decides which of those folders go. Without an age limit, two instances of the application launching at nearly the same moment could hurt each other: one has copied its updater but not yet started it, and the other deletes it as a leftover. StagingFolderLifetime is one day, which is far longer than the gap between copying and starting. A folder last written two days ago is removed, while one written ten minutes ago is kept even if its updater has already finished. The cost is a few files for a day, which I find acceptable.

Even an old folder may hold a live updater, for instance one sitting behind an installer window that somebody left open. A plain recursive delete is risky there, since it could remove the configuration file and only then fail on the locked executable. DeleteUpdaterFiles therefore deletes the executable first. If Windows refuses, the method returns false with the configuration file still in place, and RemoveStagingFolder stops without touching the directory.

Copies that already sit directly in the shared folder need handling as well, because they do not carry the prefix and would otherwise stay forever. RemoveLeftovers applies DeleteUpdaterFiles to the staging root itself, with the same order of deletion. If that old copy is still running, it stays, the refusal is traced, and the loop over the subfolders goes on. I do not apply the age limit to it: the new code never starts anything from that spot, and a locked file protects itself.

Failed launches deserve separate treatment, since there the launcher knows straight away that its folder is useless. If a person declines an elevation prompt, Process.Start throws, and repeated attempts would each leave a copy for a day. I declare stagingFolder before the try so that the catch block can reach it, and both the null-process branch and the catch block pass it to RemoveStagingFolder. The folder is created before the copying starts, so a copy that breaks off halfway, say on a full disk, is covered too. If the failure comes before the folder exists, the variable is still null and the method returns at once.

None of this tidying may turn a launch that would work into a failure. RemoveLeftovers catches whatever listing the folders throws, and the two deleting methods catch their own exceptions, so a leftover that will not go is merely traced under UPDLAUNCH-004. In the catch block this matters twice over, because an exception escaping from there would reach the caller instead of a result. The messages returned for a failed start and for a missing process object keep their wording.

The only caller I know of, the install service, passes the manifest, the installer path and the restart arguments to Launch and returns what it gets, so it needs no change. What somebody could notice is the location: the staged updater is one level deeper than before. The updater probably does not care where it runs from, since it is started by full path, but it still has to be checked that it does not look for the fixed folder itself, for instance to write a log.

For tests, the important case is a staged executable held open directly in RALROTO\Updater: the launch should still return Success, and both that file and its configuration should remain. Another should put a configuration file in the shared folder, leave it out of the application directory, and check that the new folder holds only the executable. A third should set the last write time of one prefixed folder to two days ago and keep another recent, then expect only the first to vanish. Finally, a start that throws should return "Could not start the updater." and leave no new folder behind.

@@ -1,6 +1,8 @@
 /*
  * Starts the updater executable that sits next to the application. It first copies the updater,
- * and its .config file if present, into a temp folder and launches that copy. The command line
+ * and its .config file if present, into a temp folder made for this launch and starts that copy.
+ * Folders of earlier launches are removed once they are a day old, and the folder of a launch
+ * that fails is removed at once. The command line
  * names the installer, this process's id, the expected SHA-256, the installer switches, and the
  * executable plus arguments to restart afterwards. A started process yields Success. A missing
  * updater or a null process yields Failed, and any exception is traced and also returned as Failed
@@ -21,6 +23,14 @@
         private const string UpdaterFileName = "RALROTO.Updater.exe";
         private const string UpdaterConfigurationFileName = "RALROTO.Updater.exe.config";
         /// <summary>
+        /// Start of the name of every per-launch staging folder; a unique suffix follows it.
+        /// </summary>
+        private const string StagingFolderPrefix = "run-";
+        /// <summary>
+        /// Staging folders last written longer ago than this are removed by a later launch.
+        /// </summary>
+        private static readonly TimeSpan StagingFolderLifetime = TimeSpan.FromDays(1);
+        /// <summary>
         /// The same "/S" switch is passed as installer arguments for every package type.
         /// </summary>
         private const string InstallerArguments = "/S";
@@ -34,6 +44,7 @@
         /// <returns>Launch result.</returns>
         public UpdateInstallResult Launch(UpdateManifest manifest, string installerPath, string restartArguments)
         {
+            string stagingFolder = null;
             try
             {
                 var updaterPath = GetUpdaterPath();
@@ -44,15 +55,19 @@
                     return MissingUpdater();
                 }
 
-                // The updater runs from the copy in the temp RALROTO\Updater folder, not from the
-                // application directory. Any earlier copy there is overwritten.
-                var stagedUpdaterPath = StageUpdater(updaterPath);
+                // The updater runs from a copy in its own folder below the temp RALROTO\Updater
+                // folder, not from the application directory. A copy that is still running from an
+                // earlier launch is never overwritten.
+                RemoveLeftovers();
+                stagingFolder = CreateStagingFolder();
+                var stagedUpdaterPath = StageUpdater(updaterPath, stagingFolder);
                 var arguments = CreateArguments(manifest, installerPath, restartArguments);
                 // Process.Start can return null when no process object is produced, and that is
                 // reported as a failed start.
                 var process = Process.Start(CreateStartInfo(stagedUpdaterPath, arguments));
                 if (process == null)
                 {
+                    RemoveStagingFolder(stagingFolder);
                     return StartFailed();
                 }
 
@@ -61,6 +76,7 @@
             catch (Exception ex)
             {
                 Trace.TraceWarning("[UPDLAUNCH-001] Could not launch updater. " + ex.Message);
+                RemoveStagingFolder(stagingFolder);
                 return UpdateInstallResult.Failed("Could not start the updater.");
             }
         }
@@ -102,15 +118,93 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdaterFileName);
         }
 
-        private static string StageUpdater(string sourceUpdaterPath)
-        {
-            var stagingRoot = Path.Combine(Path.GetTempPath(), "RALROTO", "Updater");
-            // CreateDirectory does nothing when the folder already exists, and File.Copy with
-            // overwrite replaces an earlier staged updater.
-            Directory.CreateDirectory(stagingRoot);
-            var stagedUpdaterPath = Path.Combine(stagingRoot, UpdaterFileName);
-            File.Copy(sourceUpdaterPath, stagedUpdaterPath, true);
-            CopyUpdaterConfiguration(stagingRoot);
+        private static string GetStagingRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "RALROTO", "Updater");
+        }
+
+        private static void RemoveLeftovers()
+        {
+            try
+            {
+                var stagingRoot = GetStagingRoot();
+                if (!Directory.Exists(stagingRoot))
+                {
+                    return;
+                }
+
+                // Copies directly in the root carry no prefix and are never started from here.
+                DeleteUpdaterFiles(stagingRoot);
+                var oldestToKeep = DateTime.UtcNow - StagingFolderLifetime;
+                foreach (var folder in Directory.GetDirectories(stagingRoot, StagingFolderPrefix + "*"))
+                {
+                    // A recent folder may belong to another instance that is about to start its copy.
+                    if (Directory.GetLastWriteTimeUtc(folder) < oldestToKeep)
+                    {
+                        RemoveStagingFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLeftover(ex);
+            }
+        }
+
+        private static void RemoveStagingFolder(string stagingFolder)
+        {
+            // The folder is null when a launch failed before it was created.
+            if (stagingFolder == null || !DeleteUpdaterFiles(stagingFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                TraceLeftover(ex);
+            }
+        }
+
+        private static bool DeleteUpdaterFiles(string folder)
+        {
+            try
+            {
+                // The executable goes first: Windows refuses to delete it while it runs, and the
+                // running updater then keeps its configuration file.
+                File.Delete(Path.Combine(folder, UpdaterFileName));
+                File.Delete(Path.Combine(folder, UpdaterConfigurationFileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLeftover(ex);
+                return false;
+            }
+        }
+
+        private static void TraceLeftover(Exception ex)
+        {
+            Trace.TraceWarning("[UPDLAUNCH-004] Could not remove a staged updater. " + ex.Message);
+        }
+
+        private static string CreateStagingFolder()
+        {
+            var folderName = StagingFolderPrefix + Guid.NewGuid().ToString("N");
+            var stagingFolder = Path.Combine(GetStagingRoot(), folderName);
+            Directory.CreateDirectory(stagingFolder);
+            return stagingFolder;
+        }
+
+        private static string StageUpdater(string sourceUpdaterPath, string stagingFolder)
+        {
+            // The folder is new for this launch, so there is nothing to overwrite.
+            var stagedUpdaterPath = Path.Combine(stagingFolder, UpdaterFileName);
+            File.Copy(sourceUpdaterPath, stagedUpdaterPath);
+            CopyUpdaterConfiguration(stagingFolder);
             return stagedUpdaterPath;
         }
 
